Every column of the street entity is spelled out by hand in two places: once where the public field names are set up and again in the accessor that reads or writes it. Nothing keeps the two in step, so a rename can easily be half done. When a column holds a value of an unexpected type, the getter fails with a cast error that does not say which column is at fault. Keep each column name in one place, and make every getter's type failure, still an InvalidCastException, name the column and the held and expected types. Signatures, public field names and successful results must stay the same.

The street entity describes ten columns, and each of them is written as a string literal at least twice. The static constructor passes "StreetID", "Name", "Code" and the rest to FieldNames.FieldName, and each accessor passes the same text again to Runtime2.FieldAccessor.GetField. The three reference columns, City, District and CreatorUser, have a setter as well, so their names stand in three places. The comment over the static constructor admits this: it warns that a renamed column must change in both places.

A comment is the only thing that protects that agreement. The compiler sees unrelated strings, so if StreetTypeField becomes "Type" while the getter still asks for "StreetType", everything builds. Code that uses the public field name then asks for one column and code that calls the getter asks for another. The most likely slip is the ZIP code column, because the member is ZipCode and the column is "ZIPCode"; someone tidying the casing could touch one spot and miss the other.

The second weakness sits in the same lines. Every plain getter casts the field through object to its result type, and that cast is checked only at run time. If the stored field has another type, the caller gets the runtime's own InvalidCastException. Its text talks about types at best, and for an unboxing cast not even that. It never mentions a column, because the cast does not know one.

That matters here because the types do not tell the columns apart. Name, Code, Okato, StreetType and ZipCode all cast to the same TextValue. Address formatting elsewhere in the program reads Street.StreetType.Value and Street.Name.Value close together, and also Street.Okato.Value, so an exception that only says a TextValue was expected leaves several candidates. The accessor's stack frame helps when it is there, but such small methods can be inlined, so I do not want to depend on it.

Both problems have one cause: there is no single point where a column name meets the reading code. I give each column a private constant, and both the static constructor and the accessors refer to it. The getters then go through two small private readers, one for plain fields and one for references, and these share a single checked cast that receives the column name along with the value.

I consider letting the accessors take the name from the existing public FieldName objects, such as NameField. That would avoid another set of names, but it relies on FieldName giving back the string it was built from, and nothing in this code uses it that way. A string constant needs no such assumption: it goes straight into the FieldName constructor and into GetField, both of which already take these literals. I keep the constants private, since the public FieldName members already serve outside code and a second public set would only add another thing to keep compatible.

I also keep the static constructor rather than moving the values to initialisers on the field declarations. The fields are documented as being set there, and removing an explicit static constructor can alter when type initialisation runs. The assignments stay in the same order with the same values, so StreetIdField is still built from "StreetID" and ZipCodeField from "ZIPCode".

The plain reader takes the result type as a type parameter. ReadField<Types.IdValue>(StreetIdColumn) fetches the record, asks for the field and hands it to the cast helper as an object. That is the same route as today's expression, which also goes through object before the final cast. References need their own reader because their field first passes through Runtime2.ValueConverter.ToEntity, and the entity that comes back is what gets cast. Folding the two into one method with a flag would make every getter harder to read for no gain.

The setters are a different matter. They hand the field object and the new entity to Runtime2.ValueWriter.SetEntity, and a shared writer would have to declare a parameter type for that entity. I would be guessing at what SetEntity accepts, and a wrong guess would either fail to compile or pick another overload. So the setters keep their direct calls and only take the column name from the constant. They have no cast of their own either, so the new error text concerns reads only.

Take a Name column that holds a CodeValue instead of a TextValue. Today the getter's cast throws InvalidCastException with the runtime's general text and no mention of Name. With the helper, the value is not null and is not a TextValue, so the exception is still InvalidCastException, but it reads: Street column "Name" holds, then the full name of the CodeValue type, then but, the full name of the TextValue type, and is expected. If the same wrong value sits in Okato, the text is identical except for the column, which is exactly the part that is missing now.

For a good value nothing changes. When ZIPCode holds a TextValue, the present getter returns that very object after the cast; the new one passes the type test and returns the same value from the same kind of cast. There is no copy and no conversion, and the column asked for is still "ZIPCode" because that is the constant's value.

Null deserves care, because a type test is false for null. If I threw whenever the test failed, an empty City reference would start raising an error where the cast lets null through today. The helper therefore complains only about a value that is present and of the wrong type, and leaves null to the plain cast: a reference type gives null, and a value type fails as it does now. Callers that compare a reference with null keep working.

The reference getters gain the same message for an entity of the wrong kind. If District resolves to a Cities.City, the error names District, the type found and the type wanted. A failure inside ToEntity itself is outside the helper and surfaces as before; I do not wrap it, because I do not know what it may throw and swallowing or relabelling it could hide the real cause. Two comments also stop being true and have to follow: the one demanding a rename in both places, and the line in the opening description saying that getters look a column up by its literal name.

A test should first pin the names: each public FieldName still equals one built from today's literal, with "StreetID" and "ZIPCode" checked for their exact casing, provided FieldName supports such a comparison, which still has to be checked. Then each getter should return the stored field or entity unchanged, and a null reference should come back as null. Finally, a record with a wrongly typed field in one text column and another with a wrong entity in one reference column should both raise InvalidCastException whose message contains that column's name. Those cases cover both readers and the shared cast without repeating all ten columns for the failure path.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of IXRARIX.STREET to a persistent entity with text columns for name, codes, type and
  * ZIP code, a code-valued status, and references to a city, a district and the creating user.
- * Getters fetch the record from Runtime2.EntityAccess, look up a column by its literal name and
- * cast the field. Reference columns are first converted to entities and also have setters that
+ * Getters fetch the record from Runtime2.EntityAccess, look up a column by its name constant and
+ * cast the field; a value of the wrong type raises an InvalidCastException that names the column.
+ * Reference columns are first converted to entities and also have setters that
  * write through ValueWriter.SetEntity. Create and FromKey choose between session-free and
  * session-bound Runtime2 calls, and NewInstance and CloneInstance make the base class produce
  * Street objects.
@@ -63,20 +64,70 @@
         }
 
         /// <summary>
-        /// Each name here repeats the literal passed by the matching accessor; note that the ZIP
-        /// code column is spelled "ZIPCode", so a renamed column must change in both places.
+        /// Column names of IXRARIX.STREET, each spelled only here. The public field names and the
+        /// accessors both use these constants, so a renamed column changes in one place; note
+        /// that the ZIP code column is spelled "ZIPCode".
+        /// </summary>
+        private const string StreetIdColumn = "StreetID";
+        private const string NameColumn = "Name";
+        private const string CodeColumn = "Code";
+        private const string OkatoColumn = "Okato";
+        private const string StreetTypeColumn = "StreetType";
+        private const string ZipCodeColumn = "ZIPCode";
+        private const string ActualStatusColumn = "ActualStatus";
+        private const string CityColumn = "City";
+        private const string DistrictColumn = "District";
+        private const string CreatorUserColumn = "CreatorUser";
+
+        /// <summary>
+        /// Builds the public field names from the same constants the accessors read and write by.
         /// </summary>
         static Street() {
-            StreetIdField = new FieldNames.FieldName("StreetID");
-            NameField = new FieldNames.FieldName("Name");
-            CodeField = new FieldNames.FieldName("Code");
-            OkatoField = new FieldNames.FieldName("Okato");
-            StreetTypeField = new FieldNames.FieldName("StreetType");
-            ZipCodeField = new FieldNames.FieldName("ZIPCode");
-            ActualStatusField = new FieldNames.FieldName("ActualStatus");
-            CityField = new FieldNames.FieldName("City");
-            DistrictField = new FieldNames.FieldName("District");
-            CreatorUserField = new FieldNames.FieldName("CreatorUser");
+            StreetIdField = new FieldNames.FieldName(StreetIdColumn);
+            NameField = new FieldNames.FieldName(NameColumn);
+            CodeField = new FieldNames.FieldName(CodeColumn);
+            OkatoField = new FieldNames.FieldName(OkatoColumn);
+            StreetTypeField = new FieldNames.FieldName(StreetTypeColumn);
+            ZipCodeField = new FieldNames.FieldName(ZipCodeColumn);
+            ActualStatusField = new FieldNames.FieldName(ActualStatusColumn);
+            CityField = new FieldNames.FieldName(CityColumn);
+            DistrictField = new FieldNames.FieldName(DistrictColumn);
+            CreatorUserField = new FieldNames.FieldName(CreatorUserColumn);
+        }
+
+        /// <summary>
+        /// Reads a plain column: the field object of this street's record is itself the result.
+        /// </summary>
+        private T ReadField<T>(string column) {
+            object field = Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), column);
+            return CastColumn<T>(field, column);
+        }
+
+        /// <summary>
+        /// Reads a reference column: the result is the entity the field refers to.
+        /// </summary>
+        private T ReadReference<T>(string column) {
+            // Reference columns pass through ValueConverter.ToEntity before the cast, so the
+            // caller gets an entity instead of the raw field.
+            object entity = Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), column));
+            return CastColumn<T>(entity, column);
+        }
+
+        /// <summary>
+        /// Casts a value read from a column. The type is checked only at run time, so a mismatch
+        /// throws InvalidCastException with the column and both types in its message.
+        /// </summary>
+        private static T CastColumn<T>(object value, string column) {
+            // Null is not a mismatch: it goes on to the plain cast, which lets an empty
+            // reference through as null.
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(string.Format(
+                    "Street column \"{0}\" holds {1}, but {2} is expected.",
+                    column,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -84,9 +135,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public Types.IdValue StreetId() {
-            // The cast through object is checked only at run time; a stored field of another type
-            // throws InvalidCastException.
-            return (Types.IdValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "StreetID");
+            return ReadField<Types.IdValue>(StreetIdColumn);
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public __ne48c0643124cfecc19c98cff.TextValue Name() {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Name");
+            return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(NameColumn);
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public __ne48c0643124cfecc19c98cff.TextValue Code() {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Code");
+            return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(CodeColumn);
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public __ne48c0643124cfecc19c98cff.TextValue Okato() {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Okato");
+            return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(OkatoColumn);
         }
 
         /// <summary>
@@ -118,7 +167,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public __ne48c0643124cfecc19c98cff.TextValue StreetType() {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "StreetType");
+            return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(StreetTypeColumn);
         }
 
         /// <summary>
@@ -126,7 +175,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public __ne48c0643124cfecc19c98cff.TextValue ZipCode() {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "ZIPCode");
+            return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(ZipCodeColumn);
         }
 
         /// <summary>
@@ -136,7 +185,7 @@
         public d750f4b30bed4173934c2a4d543d0eb1.CodeValue ActualStatus() {
             // Unlike the text columns above, the status field is cast to CodeValue, so callers get
             // a code value rather than text.
-            return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "ActualStatus");
+            return ReadField<d750f4b30bed4173934c2a4d543d0eb1.CodeValue>(ActualStatusColumn);
         }
 
         /// <summary>
@@ -144,15 +193,13 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public Cities.City City() {
-            // Reference columns pass through ValueConverter.ToEntity before the cast, so the
-            // caller gets a City entity instead of the raw field.
-            return (Cities.City)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "City"));
+            return ReadReference<Cities.City>(CityColumn);
         }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void City(Cities.City value) {
             // Writes by handing the record's field object and the new City to
             // ValueWriter.SetEntity; District and CreatorUser below follow the same pattern.
-            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "City"), value);
+            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), CityColumn), value);
         }
 
         /// <summary>
@@ -160,11 +207,11 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public Districts.District District() {
-            return (Districts.District)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "District"));
+            return ReadReference<Districts.District>(DistrictColumn);
         }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void District(Districts.District value) {
-            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "District"), value);
+            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), DistrictColumn), value);
         }
 
         /// <summary>
@@ -174,11 +221,11 @@
         public Accounts.User CreatorUser() {
             // The creating user is read like the other references: the field is converted to an
             // entity, then cast to Accounts.User.
-            return (Accounts.User)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "CreatorUser"));
+            return ReadReference<Accounts.User>(CreatorUserColumn);
         }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void CreatorUser(Accounts.User value) {
-            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "CreatorUser"), value);
+            Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), CreatorUserColumn), value);
         }
 
         // Функция вызывает автоподстановку к объекту IXRARIX.STREET
